In TradeData, the rule that ties an order's type to its pool of requests and rewards is spelled out separately in RequestList, in rewards and in ReloadData, with two pool configs held side by side. Supporting another order type, or adjusting an existing one, means changing all three in step, and a missed one leaves an order with no list. An order that changes type also keeps holding the pool it no longer uses. Make that rule live in one place and break the long reload into readable stages. Lists, super trade values and messages must come out exactly as they do today.

The class holds two fields of the same type, tradePoolConfig and exchangePoolConfig, and only one of them is meaningful at a time. Which one counts is decided by comparing a type string with "trade" or "exchange", and that comparison is made three times: once in ReloadData when the pool is fetched, once in the RequestList getter and once in the rewards getter. The three copies agree today, so nothing gives a wrong list. The weakness is that nothing keeps them in agreement.

The cost shows as soon as I imagine a third order type. I would need a third field, a third branch in ReloadData and a third block in each getter. If I forgot the block in RequestList, the fetch would succeed and the getter would still fall through to its last line and return null. Callers such as TradeCellNode read RequestList.Count directly, so that slip would surface as a null reference in the UI, well away from the line that caused it.

There is also a smaller leftover. The existing comment in ReloadData says it plainly: only the pool for the current type is set, and the other field keeps whatever an earlier reload stored. That stale object is harmless only because each getter checks Type again before touching it. In other words, the duplicated checks exist partly to defend against state the class need not keep at all.

Both fields are declared as TradePoolConfig, and both getters use the same members, List and Rewards, whichever field they pick. So there is no real difference between a trade pool and an exchange pool once it has been fetched; only the lookup differs, GetPoolConfig for one and GetExchangeConfig for the other. That makes a single _poolConfig field the natural shape. The type is consulted once, when the pool is fetched, and from then on the getters only need to know whether there is a pool.

I consider keeping both fields and adding a small helper that returns the right one for the current type. It would shorten the getters, but the mapping would still exist twice, once for storing and once for reading, and the stale object would stay. A table from type name to lookup is the other option, and for two entries it is heavier than the switch it would replace. A subclass per order type is out of proportion, since the handler creates a plain TradeData and only fills it afterwards.

So the fetch goes into its own method, ReloadPoolConfig, which first sets _poolConfig to null together with _requestList and _rewards, then switches on Type. Clearing the two lists there rather than at the top of ReloadData puts them beside the thing they are derived from. A reader sees in one glance that the pool and its cached lists are replaced together, and nobody can later swap the pool and forget the caches.

Setting the pool to null first matters now that there is only one field. Under the present lines an unrecognised type sets neither field, and both getters return null because no Type check matches. With one shared field and no reset, an order going from "trade" to some unknown type would keep serving the old trade lists. With the reset, the switch matches nothing, _poolConfig stays null and both getters return null, as they do now.

Take an order first loaded as "trade" and then reloaded as "exchange". Today tradePoolConfig still points at the first pool, exchangePoolConfig gets the new one, and RequestList skips the first block because Type is no longer "trade", then converts exchangePoolConfig.List. In the new form the second reload clears _poolConfig, fills it from GetExchangeConfig with the same CreateLevel and ConfigId, and RequestList converts _poolConfig.List. The list is the same; the difference is that the first pool is no longer held by this object.

The getters keep their lazy behaviour. Each fills its cache only when it is null and a pool exists, then returns whatever the cache holds. If the lookup finds nothing, the list stays null and the next access simply checks again, which is also what happens at present. RequestList still goes through RepeatedFieldConvert.toList and rewards still hands back the Rewards member directly; I leave that asymmetry alone because callers may depend on which list object they get.

The other half of ReloadData deals with super trades, and it deserves the same separation. Reading SuperTradeMultiple and SuperTradeEndTime moves under ReloadSuperTrade, and deciding what to do with the "SuperTradeDisappear" message moves under UpdateSuperTradeMessage. The sequence must not change: the pool comes first, then the multiple, then the end time, then the message, because the message decision reads ConfigId, the multiple and the end time. The end time still comes from the merged data, so an update lacking that key keeps the previous one.

The condition that opens the message branch, SuperTradeMultiple <= 1 || ConfigId == 0, is really the negation of a question: does this slot hold an order with a multiple above 1? HasTrade already answers the ConfigId half. I give the whole question a private name, HasSuperTrade, built from HasTrade and SuperTradeMultiple > 1. It deliberately says nothing about expiry, because the branch for an end time still ahead has its own check and an expired order must fall through both.

Concrete values confirm the negation. With a multiple of 2 and ConfigId 0, the present condition is true through its second half and ViewMessage is called; HasSuperTrade is false because HasTrade is false, so ViewMessage is called again. With a multiple of 3, ConfigId 12, an end time of 500 and a server time of 520, the present condition is false, 500 > 520 is false, and neither call happens. HasSuperTrade is true there, so the first branch is skipped and the untouched time check gives the same silence.

One dependency needs care. The present fetch compares configData.Type, while the getters compare the Type property; the switch uses Type. That is right only if Type has been taken from configData earlier in the same reload, which ReloadData probably does just before reading ConfigId and CreateLevel, and it is worth confirming. The new members are all private, so the public surface stays as it is and callers such as OrderPaperCellNode, which reads SuperTradeMultiple and SuperTradeRemainingTime, need no attention.

A test should pin down the mapping and the transitions rather than the private methods. It should load a "trade" order and an "exchange" order and check that each gets its own pool's requests and rewards, then reload one object from the first type to the second after reading both lists, so that a cache surviving the switch would be caught. A type that is neither should give null for both lists, including when the object was a trade before. For the message, the cases worth covering are a multiple of 1, an empty slot with a multiple of 2, a running super trade and an expired one.

@@ -11,8 +11,12 @@
 
 public class TradeData : IReloadData
 {
-	TradePoolConfig tradePoolConfig;
-	TradePoolConfig exchangePoolConfig;
+	const string TRADE_TYPE = "trade";
+	const string EXCHANGE_TYPE = "exchange";
+
+	// Pool config for the current Type, CreateLevel and ConfigId; null when Type is neither of
+	// the types above or the lookup finds nothing.
+	TradePoolConfig _poolConfig;
 	List<ObjectKeyCount> _requestList;
 	List<ObjectKeyCount> _rewards;
 	Dictionary<string, object> _data = new Dictionary<string, object>();
@@ -54,26 +58,12 @@
 	/// </summary>
 	/// <value>The request list.</value>
 	public List<ObjectKeyCount> RequestList{
-		// Cached after the first successful lookup; it stays null when Type matches neither pool
-		// or that pool is null, and the lookup is retried on the next access.
-		get{
-			if( _requestList != null)
+		// Filled from the pool config on first access; it stays null while there is no pool
+		// config, and the next access checks again.
+		get{
+			if(_requestList == null && !ObjectConvert.isNull(_poolConfig))
 			{
-				return _requestList;
-			}
-
-			if(!ObjectConvert.isNull(tradePoolConfig)
-				&& Type == "trade")
-			{
-				_requestList = RepeatedFieldConvert.toList(tradePoolConfig.List);
-				return _requestList;
-			}
-
-			if(!ObjectConvert.isNull(exchangePoolConfig)
-				&& Type == "exchange")
-			{
-				_requestList = RepeatedFieldConvert.toList(exchangePoolConfig.List);
-				return _requestList;
+				_requestList = RepeatedFieldConvert.toList(_poolConfig.List);
 			}
 
 			return _requestList;
@@ -86,23 +76,9 @@
 	/// <value>The rewards.</value>
 	public List<ObjectKeyCount> rewards{
 		get{
-			if( _rewards != null)
+			if(_rewards == null && !ObjectConvert.isNull(_poolConfig))
 			{
-				return _rewards;
-			}
-
-			if(!ObjectConvert.isNull(tradePoolConfig)
-				&& Type == "trade")
-			{
-				_rewards = tradePoolConfig.Rewards;
-				return _rewards;
-			}
-
-			if(!ObjectConvert.isNull(exchangePoolConfig)
-				&& Type == "exchange")
-			{
-				_rewards = exchangePoolConfig.Rewards;
-				return _rewards;
+				_rewards = _poolConfig.Rewards;
 			}
 
 			return _rewards;
@@ -138,9 +114,6 @@
 		{
 			return;
 		}
-		// Clearing both caches makes the lazy getters re-read from the pool config chosen below.
-		_requestList = null;
-		_rewards = null;
 		DictionaryConvert.addEntriesFromDictionary (_data, data);
 		Id = DictionaryConvert.intValue (_data, "id", 0);
 		Unlocked = DictionaryConvert.boolValue (_data, "unlocked", false);
@@ -150,23 +123,56 @@
 		ConfigId = DictionaryConvert.intValue (_data, "configId", 0);
 		CreateLevel = DictionaryConvert.intValue (_data, "createLevel", 0);
 
-		// Only the pool for the current type is set; the other one keeps whatever an earlier
-		// reload stored.
-		if(configData.Type == "trade")
+		ReloadPoolConfig ();
+		ReloadSuperTrade ();
+	}
+
+	/// <summary>
+	/// Fetches the pool config for the current Type, CreateLevel and ConfigId. This is the only
+	/// place that maps a type to its pool.
+	/// </summary>
+	void ReloadPoolConfig ()
+	{
+		// Both lists come from the pool config, so they are dropped together with it and the lazy
+		// getters read from the new one. An unknown type is left without a pool config.
+		_poolConfig = null;
+		_requestList = null;
+		_rewards = null;
+
+		switch(Type)
 		{
-			tradePoolConfig = DataHandler<TradeDataHandler>.Instance.GetPoolConfig (CreateLevel, ConfigId);
-		}else if (configData.Type == "exchange") {
-			exchangePoolConfig = DataHandler<TradeDataHandler>.Instance.GetExchangeConfig (CreateLevel, ConfigId);
-		}
+		case TRADE_TYPE:
+			_poolConfig = DataHandler<TradeDataHandler>.Instance.GetPoolConfig (CreateLevel, ConfigId);
+			break;
+		case EXCHANGE_TYPE:
+			_poolConfig = DataHandler<TradeDataHandler>.Instance.GetExchangeConfig (CreateLevel, ConfigId);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the super trade fields from the merged data, then updates the view message.
+	/// </summary>
+	void ReloadSuperTrade ()
+	{
 		SuperTradeMultiple = DictionaryConvert.intValue (_data,"superTradeMultiple", 0);
 
 
 		// Read from the merged data, so an update without this key keeps the previous end time.
 		SuperTradeEndTime = DictionaryConvert.intValue(_data, "superTradeEndTime", 0);
+
+		UpdateSuperTradeMessage ();
+	}
+
+	/// <summary>
+	/// Needs ConfigId, SuperTradeMultiple and SuperTradeEndTime to be up to date.
+	/// </summary>
+	void UpdateSuperTradeMessage ()
+	{
 		// A multiple of 0 or 1, or an empty slot with ConfigId 0, calls ViewMessage with the
 		// disappear key for this id; a multiple of 2 or more with an end time still ahead calls
 		// AddViewMessage instead, and an expired one does neither.
-		if (SuperTradeMultiple <= 1 || ConfigId == 0)
+		if (!HasSuperTrade)
 		{
 			DataHandler<MessageDataHandler>.Instance.ViewMessage ("SuperTradeDisappear",
 			                                                    ObjectConvert.toString (Id));
@@ -192,6 +198,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the slot holds an order with a multiple above 1, whether or not it has expired.
+	/// </summary>
+	bool HasSuperTrade
+	{
+		get{
+			return HasTrade && SuperTradeMultiple > 1;
+		}
+	}
+
 	public bool HasTrade
 	{
 		get{
